Playback sources are labelled with the file name alone. Recordings are often saved under the same name in different folders, so two sources opened from different places show the same label, and the user cannot tell which one they are picking or playing.

The display name should also show where the file lives: the file name first, then its full containing folder in parentheses, as in "capture.dat (D:\run1)". A path without a folder part should still show just the file name, and a source without a path or file name should keep the label it has today.

The label comes from CreateDisplayName, which returns this.FilePath?.FileName and falls back to an empty string when there is no path. The folder never reaches the label, although it is often the only thing that separates one recording from another.

The constructor makes this worse than it would be for other kinds of source. Every instance passes the same fixed name and the same serial number to the base class, and the comment above it says that only FilePath tells two instances apart. So when two files share a name, nothing else in the name or serial number can help the user either. The object model treats the two sources as different while the label makes them look like one. That mismatch is the actual bug.

Take a source for D:\run1\capture.dat and another for D:\run2\capture.dat on Windows. FileName is presumably the last segment with its extension, so today both labels read "capture.dat". With the new code the first reads "capture.dat (D:\run1)" and the second "capture.dat (D:\run2)". The file name stays in front, so a list sorted by label still groups by file name, and a narrow column still shows the part people recognise.

I considered showing only the last folder segment, which would be shorter. It merely moves the problem, though: D:\monday\run1\capture.dat and D:\tuesday\run1\capture.dat would both become "capture.dat (run1)". Showing the whole folder removes that case. The price is a longer label for deeply nested files, and I accept it, because a label that is sometimes ambiguous is what I am trying to get rid of.

Another option is to add the folder only when two sources actually clash. This class describes a single source and knows nothing about the others, so the decision would have to move to whatever builds the list. A label that changes because another file has been opened would also be confusing. A fixed rule based on the source's own path is simpler and predictable.

Returning the full path by itself would be unique too, but it puts the least interesting part first and hides the file name at the far end. I could also change the name or serial number given to the base constructor so that they vary by file. Those are identity values that other code probably depends on, and the complaint is only about what the user reads, so I leave the base call alone.

For the folder I use the path's FullPath, which the MessagePack formatter already writes out as the stored form of the path, so I know it carries the complete text. Path.GetDirectoryName from the standard library then splits off the folder, which needs a System.IO import. I prefer that to searching for separators by hand, because it already deals with drive roots and with both kinds of slash on Windows. A file at D:\capture.dat gives the folder "D:\", and the label becomes "capture.dat (D:\)", which is slightly odd to look at but correct.

Some paths have no usable folder. For a bare "capture.dat", GetDirectoryName returns an empty string, and for some other inputs it returns null. The helper GetContainingFolder turns both into null, and CreateDisplayName then returns the file name alone, so the user never sees a dangling pair of empty parentheses. A blank full path is caught before the call, since older runtimes throw on it where newer ones do not.

The null path has to keep working. The formatter builds a source with a null path when it has nothing to restore, and the label must not throw for it. I keep the existing null-tolerant expression as the first step and return at once if the file name is empty. That covers the null path, and it also covers a path that yields no file name, which would otherwise produce a label consisting only of a folder in parentheses. The early return also guarantees that the helper is never handed a null path.

One platform detail is worth knowing. If a path written on Windows is later read on Linux, the backslashes are not separators there, so GetDirectoryName finds no folder. The label is then whatever FileName returns, exactly as it is now. That is a harmless fallback, and translating foreign paths would be a separate subject.

Stored data does not depend on this. The formatter writes the full path and the persistence surrogate keeps FilePath, so neither saves the label, and existing files load as before. What still has to be checked is whether any code elsewhere compares display names or uses them as keys, since the text does change for ordinary files. I also extend the comments on the class, the constructor and the FilePath property, so that they say what the label is made of and that the path feeds it.

Tests should pin the two same-named files in different folders and assert both exact labels, not just that they differ, so that the order and the parentheses are fixed. Further cases are a file directly under a root, a bare file name if FilePath accepts one, and a source built with null that still gives an empty label without throwing. The expected folders should be built with the separator of the platform the tests run on, because GetDirectoryName follows that platform's rules.

@@ -1,6 +1,7 @@
 namespace EvsaLix.FilePlayback
 {
     using System;
+    using System.IO;
     using EvsaLix.Configuration;
     using EvsaLix.DataSource;
     using EvsaLix.Profiling;
@@ -10,14 +11,19 @@
     /// <summary>
     /// Represents information about a specific data source for playback.
     /// </summary>
+    /// <remarks>
+    /// Recordings often share a file name and differ only in their folder, so the display name
+    /// shows both.
+    /// </remarks>
     [PersistenceSurrogate(typeof(FilePlaybackDataSourceInfoPersistenceSurrogate))]
     [MessagePackFormatter(typeof(FilePlaybackDataSourceInfoMessagePackFormatter))]
     public class FilePlaybackDataSourceInfo : DataSourceInfo, IEquatable<FilePlaybackDataSourceInfo>
     {
         /// <summary>
         /// Every playback source shares the same fixed name and serial number, so only FilePath
-        /// tells two instances apart in Equals and GetHashCode. A null path is accepted, and both
-        /// the persistence surrogate and the formatter create one.
+        /// tells two instances apart, in Equals and GetHashCode as well as in the display name.
+        /// A null path is accepted, and both the persistence surrogate and the formatter create
+        /// one.
         /// </summary>
         public FilePlaybackDataSourceInfo(FilePath filePath)
             : base("FilePlayback", SerialNumber.FromString("FilePlayback"))
@@ -25,6 +31,10 @@
             this.FilePath = filePath;
         }
 
+        /// <summary>
+        /// Gets the path of the file to play back, or null if there is none. Its file name and
+        /// its folder make up the display name.
+        /// </summary>
         public FilePath FilePath { get; }
 
         /// <inheritdoc/>
@@ -45,13 +55,26 @@
         }
 
         /// <summary>
-        /// Creates the display name for the data source for the user.
+        /// Creates the display name for the data source for the user: the file name, followed by
+        /// the containing folder in parentheses, as in "capture.dat (D:\run1)".
         /// </summary>
-        /// <returns>A string containing the display name.</returns>
+        /// <returns>
+        /// A string containing the display name. It is the file name alone if the path has no
+        /// folder part.
+        /// </returns>
         protected override string CreateDisplayName()
         {
             // A null path yields an empty display name instead of throwing.
-            return this.FilePath?.FileName ?? "";
+            string fileName = this.FilePath?.FileName ?? "";
+            if (fileName.Length == 0)
+            {
+                return fileName;
+            }
+
+            // The whole folder is shown, because its last segment alone can be the same for two
+            // different files.
+            string folder = GetContainingFolder(this.FilePath);
+            return folder is null ? fileName : $"{fileName} ({folder})";
         }
 
         /// <summary>
@@ -100,5 +123,25 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Gets the folder that contains the given file.
+        /// </summary>
+        /// <param name="filePath">The path of the file. Must not be null.</param>
+        /// <returns>The full folder, or null if the path has no folder part.</returns>
+        private static string GetContainingFolder(FilePath filePath)
+        {
+            string fullPath = filePath.FullPath;
+
+            // Some runtimes throw for a blank path.
+            if (string.IsNullOrWhiteSpace(fullPath))
+            {
+                return null;
+            }
+
+            // A bare file name gives an empty folder rather than null.
+            string folder = Path.GetDirectoryName(fullPath);
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
     }
 }
